Choosing the refresh entry in the wizard's drive box rescans the drives but leaves the box with nothing selected, so the user has to open it again and find the drive, even if it was already chosen. After a refresh, the box should land on a sensible drive. If exactly one drive has appeared since the box was last filled, select that one, since a newly inserted card is the usual reason to refresh. Otherwise keep the drive that was selected before, if it is still there. If neither applies, leave the box empty as today. Opening the page must still preselect nothing.

The refresh entry is an ordinary item in the combo box, recognised in the selection handler by its text. When it is chosen, the handler calls _Init and does nothing more. _Init ends by assigning a fresh DriveList to ItemsSource, and that is where the selection goes: the new list holds new Drive objects, the item that was selected is the refresh entry of the old list, and WPF clears a selection that is no longer among the items. The user is left with an empty box whatever was chosen before.

Two pieces of information are needed to do better, and the box holds neither once _Init has run. One is the drive selected just before the refresh entry, which the event arguments carry in RemovedItems. The other is the set of drives the box offered before the rescan. So the handler should pass on the previous item, and the names of the old entries have to be gathered before _Init is called. That argues for a small refresh method around _Init, not for selection logic inside it. _Init also fills the box when the page opens, where there is nothing to compare against and no drive should be preselected.

For the old entries I want to read the box's own items and not DriveList. The list is static and shared, so another instance of the page may have replaced it since this box was filled. Comparing against that newer list could hide a drive that is new to this user. The items of the box are exactly what the user had in front of them, and after _Init the same collection gives the new entries.

Drives are compared by DriveInfo.Name, the root path such as E:\. Comparing Drive objects would never match, because every rescan creates new ones. Comparing Text would fail as soon as the free space changes, since the free space is part of it. The volume label is a poor key too, because DriveInfo reads it live and the old entry may belong to a drive that has been pulled out. The cost is that a different card put into the same letter counts as the same drive. I accept that, because the rebuilt entry shows the current label.

Take a box offering C:\ and E:\ with E:\ selected, and no change in hardware. Today, choosing refresh ends with SelectedItem null. With the new behaviour no name is new, the previous name E:\ is found in the rebuilt list, and its new entry is selected. If a card has meanwhile appeared as F:\, the known names are C:\ and E:\, F:\ is the only addition, and it is selected instead of E:\. Today that case also ends empty.

Several drives can appear at once, for instance from a reader with more than one slot. Picking one of them would be a guess, so only a single addition wins and otherwise the previous drive is kept. If that drive is gone, the lookup gives null and the box stays empty. If nothing was selected before, RemovedItems is empty and the method stops after the check for an addition. The refresh entry has a null Info, so it must be filtered out before any name is read.

Selecting from within the handler raises SelectionChanged again, so I have to be sure it does not loop. Replacing ItemsSource produces a change with a null item, which the handler already returns on. The selection that follows is a real drive, whose text is not that of the refresh entry, so no second rescan starts. AddCardMain takes the page from its frame and probably reads the chosen drive from it; it would then get an entry from the current list, just as after a manual choice.

A test should pin down five outcomes: one new drive is selected, two new drives leave the previous one selected, a previous drive that has vanished leaves the box empty, a refresh with nothing chosen and nothing new leaves it empty, and a freshly opened page has no selection. The summary at the top of the file also needs a sentence on what a refresh now selects.

@@ -3,11 +3,14 @@
  * a small shell icon, a name and the free space, followed by a final refresh entry. _Init builds
  * the list and assigns it as ItemsSource. Choosing the refresh entry calls _Init again, which
  * rebuilds the list so it reflects drives added or removed since. The list is kept in a static
- * property, so all instances share it and each rebuild replaces it.
+ * property, so all instances share it and each rebuild replaces it. After a refresh the box
+ * selects the one drive that is new, or else the drive that was selected before, if it is still
+ * there.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +38,11 @@
             if (selected_ == null) { return; }
 
             // The refresh entry has no DriveInfo, so it is recognised by its text; selecting it
-            // rescans the drives.
-            if (selected_.Text == Properties.Resources.UpdateDriveLabelContent) { _Init(); }
+            // rescans the drives. The item it displaced is the drive that was selected before.
+            if (selected_.Text == Properties.Resources.UpdateDriveLabelContent)
+            {
+                _Refresh(e.RemovedItems.OfType<Drive>().FirstOrDefault());
+            }
         }
 
         private void _Init()
@@ -80,6 +86,39 @@
         }
 
         /// <summary>
+        /// Rescans the drives and selects the only drive that was not offered before. When there is
+        /// no such drive, or more than one, the previously selected drive is selected again if it
+        /// is still present.
+        /// </summary>
+        private void _Refresh(Drive previous_)
+        {
+            // The names must be taken before _Init replaces the entries.
+            var knownNames_ = _ListedDrives().Select(d => d.Info.Name).ToList();
+            _Init();
+
+            var current_ = _ListedDrives();
+            var added_ = current_.Where(d => !knownNames_.Contains(d.Info.Name)).ToList();
+            if (added_.Count == 1)
+            {
+                driveComboBox.SelectedItem = added_[0];
+                return;
+            }
+
+            if (previous_ == null) { return; }
+            // A rescan creates new Drive objects, so the drive is found again by its name.
+            driveComboBox.SelectedItem = current_.FirstOrDefault(d => d.Info.Name == previous_.Info.Name);
+        }
+
+        /// <summary>
+        /// Returns the drives this box offers, without the refresh entry. The box is read instead of
+        /// DriveList because another instance may have replaced the static list.
+        /// </summary>
+        private List<Drive> _ListedDrives()
+        {
+            return driveComboBox.Items.OfType<Drive>().Where(d => d.Info != null).ToList();
+        }
+
+        /// <summary>
         /// Scales a byte count by the largest power of 1024 it reaches and rounds the result to two
         /// decimals. Example: 1536 is at least 2^10 but below 2^20, so it gives 1536 / 1024 = 1.5,
         /// shown as "1.5 KB". Values below 1024 are shown in plain bytes.
